When a source-row blend in LightenBlendCompositor is given a dst, src or mask too short for its count and offsets, it fails partway with a bare IndexOutOfRangeException. Pixels before that point are already blended, and nothing says which buffer was short.

Such a row should be refused before dst changes, still with IndexOutOfRangeException, and the message should name the buffer, the elements needed and its length. Pixels with a zero mask may still lie outside src and dst. Any other pixel must fit, even a fully transparent one. The single-colour overloads stay as they are.

The five overloads that take a source row each receive three arrays, three offsets and a count, and go into the loop without looking at whether those numbers fit together. Nothing between the opening brace and the loop compares count with any array length. If one array is short, the first sign is the runtime's own index failure, raised on whichever pixel happens to cross the end.

Two things are wrong with that. The exception says only that an index was out of bounds, and with three arrays in play the reader cannot tell whether dst, src or mask was the short one. The other problem is that the loop writes as it goes, so by the time it fails the earlier pixels of dst have already been blended. A caller that catches the failure and tries the row again with a proper buffer blends those pixels a second time, and partly transparent sources do not generally give the same result twice.

The strides make this mistake easy to commit here. The class summary says the mask holds one byte per pixel whatever the stride of src and dst. The packed form steps one int per pixel, the B, G, R, A form steps four bytes, the gray form reads four-byte source pixels into a one-byte destination, and the gray-alpha form steps two bytes on both sides. A caller that mixes up pixels and bytes can get a wrong offset or length in any of the three buffers, so naming the short buffer is the useful part of the message.

Take the four-byte form with count 4, all offsets 0, a mask of four 255 bytes, a 16-byte dst and a 12-byte src. Today pixels 0, 1 and 2 go through the loop, and pixel 3 then reads src at index 12 and fails with the generic text. With a check ahead of the loop, the row needs src[0] to src[15]. Since src has 12 elements, the call stops there, the message carries those numbers, and dst is exactly as the caller left it.

I want the check ahead of the loop rather than a try and catch around it. Catching the index failure could add a better message, but the buffer at fault would have to be worked out afterwards, and the half-blended row would remain unless dst were copied first. A test inside the loop has the same weakness, and it costs something on every pixel. The needed range follows from the offset, the stride and the first and last pixel, so it can be settled once per row.

The check must not be stricter than it needs to be. A mask byte of 0 skips the pixel, so a row whose masked-out ends hang past src or dst works today, and I have no reason to break it. I therefore trim zero mask bytes from both ends and test only the span between the first and last pixel that the mask lets through. With the same 12-byte src and a mask of 255, 255, 255, 0, the last such pixel is 2, the highest src index needed is 11, and the row still goes through. The mask itself is tested over the full count, because the loop looks at its byte for every pixel.

One case does change. A pixel can have a non-zero mask and still contribute nothing because its source alpha is zero, and the loops skip it before they touch dst. If such a pixel lies outside dst, the row passes today and will be refused. Matching the old behaviour would mean computing each pixel's scaled alpha ahead of the loop, in three source layouts, just to tolerate a row that is wrongly sized anyway. Whether a row is accepted would also depend on its colours. I prefer a rule that rests on the mask alone, and I write it down in a comment.

The opaque four-byte overload needs its own care. Its summary says byte 3 of dst is neither read nor written, so a destination that ends right after the third byte of its last pixel is enough. For count 4 at offset 0 the highest dst index touched is 14, and a 15-byte dst is fine today. If I assumed all four bytes, I would demand index 15 and reject that row. So the check takes the number of elements used in a pixel separately from the stride, and this overload passes 4 and 3 for dst. The gray overload reads byte 3 of its source pixel as alpha, so the full four bytes are right there.

I keep IndexOutOfRangeException as the type. An argument exception would be the more usual choice for a check made up front, but code that already catches the index failure would silently stop catching it. Keeping the type means such a handler, if there is one, goes on working and simply receives a better message.

Some edge cases need to stay quiet. A count of zero or less never enters the loop today, so the check returns at once without looking at any array. A row whose mask is all zero also returns before src and dst are examined. Negative offsets are caught by testing the low end of the range as well as the high end. I do the index arithmetic in long, so a large offset or count cannot wrap round to a value that looks valid.

The extra cost is small. Trimming stops at the first non-zero mask byte from each end, so an ordinary row costs a few comparisons, and at worst, as with a fully masked row, the mask is read through once more. Construction is unaffected: TreeNodeSite creates the compositor with a parameterless constructor, and the method signatures keep their shape.

Tests should cover each of the five layouts with dst, src and mask short by one element in turn, asserting the exception type, the buffer name in the message and an unchanged dst. They should also pin the accepted cases: masked-out ends that overhang, an opaque destination one byte short of a full last pixel, and a zero count. One more should fix the new refusal of a transparent pixel that the mask lets through beyond the end of dst.

@@ -12,17 +12,77 @@
 {
 	/// <summary>
 	/// Every override reads the mask with one byte per pixel at maskOffset + i, whatever the pixel
-	/// stride of src and dst, and leaves dst untouched where a pixel is skipped.
+	/// stride of src and dst, and leaves dst untouched where a pixel is skipped. The overloads that
+	/// take a source row refuse a row that does not fit its buffers before they write to dst.
 	/// </summary>
 	internal class LightenBlendCompositor : BlendCompositor
 	{
 		/// <summary>
+		/// Checks the buffers of a source-row blend before any pixel is written. The mask must
+		/// cover all count pixels. src and dst only have to hold the pixels from the first to the
+		/// last non-zero mask byte, so masked-out ends may lie outside them. dstUsed is the number
+		/// of leading elements of each dst pixel that the blend touches.
+		/// </summary>
+		private static void CheckLightenRow (Array dst, int dstOffset, int dstStride, int dstUsed, Array src, int srcOffset, int srcStride, byte[] mask, int maskOffset, int count)
+		{
+			if (count <= 0)
+			{
+				return;
+			}
+
+			CheckLightenBuffer("mask", mask, maskOffset, 1, 1, 0, count - 1);
+
+			int first = 0;
+			while (first < count && mask[maskOffset + first] == 0)
+			{
+				first++;
+			}
+
+			// A fully masked row touches neither src nor dst.
+			if (first == count)
+			{
+				return;
+			}
+
+			int last = count - 1;
+			while (mask[maskOffset + last] == 0)
+			{
+				last--;
+			}
+
+			// Only the mask decides which pixels have to fit. A pixel whose source alpha is zero
+			// counts too, although the loops skip it before they touch dst.
+			CheckLightenBuffer("src", src, srcOffset, srcStride, srcStride, first, last);
+			CheckLightenBuffer("dst", dst, dstOffset, dstStride, dstUsed, first, last);
+		}
+
+		/// <summary>
+		/// Throws when the pixels first to last do not lie inside the buffer. The message names
+		/// the buffer, the elements needed and the length found.
+		/// </summary>
+		private static void CheckLightenBuffer (string name, Array buffer, int offset, int stride, int used, int first, int last)
+		{
+			// The sums are taken in long so that large offsets cannot wrap into the valid range.
+			long low = offset + (long)stride * first;
+			long high = offset + (long)stride * last + used - 1;
+
+			if (low < 0 || high >= buffer.Length)
+			{
+				throw new IndexOutOfRangeException(string.Format(
+					"Lighten blend cannot run: pixels {0} to {1} need {2}[{3}] to {2}[{4}], but {2} has {5} elements (offset {6}, {7} per pixel).",
+					first, last, name, low, high, buffer.Length, offset, stride));
+			}
+		}
+
+		/// <summary>
 		/// Packed 32-bit form. Source and destination hold alpha in bits 24-31, then three 8-bit
 		/// channels down to bit 0. The row runs over count pixels, starting at the given
 		/// offsets.
 		/// </summary>
 		internal override void BlendRgba (int[] dst, int dstOffset, int count, int[] src, int srcOffset, byte[] mask, int maskOffset)
 		{
+			CheckLightenRow(dst, dstOffset, 1, 1, src, srcOffset, 1, mask, maskOffset, count);
+
 			for (int i = 0; i < count; i++)
 			{
 				// A mask byte of 0 skips the pixel. Because a byte cannot be negative, <= 0 only
@@ -146,6 +206,8 @@
 		/// </summary>
 		internal override void BlendRgba (byte[] dst, int dstOffset, int count, byte[] src, int srcOffset, byte[] mask, int maskOffset)
 		{
+			CheckLightenRow(dst, dstOffset, 4, 4, src, srcOffset, 4, mask, maskOffset, count);
+
 			for (int i = 0; i < count; i++)
 			{
 				if (mask[maskOffset + i] <= 0)
@@ -257,6 +319,9 @@
 		/// </summary>
 		internal override void BlendRgb (byte[] dst, int dstOffset, int count, byte[] src, int srcOffset, byte[] mask, int maskOffset)
 		{
+			// Only bytes 0 to 2 of each dst pixel are used, so the last pixel may lack byte 3.
+			CheckLightenRow(dst, dstOffset, 4, 3, src, srcOffset, 4, mask, maskOffset, count);
+
 			byte isrc = 255;
 
 			for (int i = 0; i < count; i++)
@@ -368,6 +433,8 @@
 		/// </summary>
 		internal override void BlendGray (byte[] dst, int dstOffset, int count, byte[] src, int srcOffset, byte[] mask, int maskOffset)
 		{
+			CheckLightenRow(dst, dstOffset, 1, 1, src, srcOffset, 4, mask, maskOffset, count);
+
 			byte isrc = 255;
 
 			for (int i = 0; i < count; i++)
@@ -450,6 +517,8 @@
 		/// </summary>
 		internal override void BlendGrayAlpha (byte[] dst, int dstOffset, int count, byte[] src, int srcOffset, byte[] mask, int maskOffset)
 		{
+			CheckLightenRow(dst, dstOffset, 2, 2, src, srcOffset, 2, mask, maskOffset, count);
+
 			for (int i = 0; i < count; i++)
 			{
 				if (mask[maskOffset + i] <= 0)
